The component names the same types in two ways. Some declarations spell out full namespaces that the imports already cover, and the stream-reading code switches between casting and typed reads. This makes a small file harder to scan. Settle on one style without changing behaviour or the stored data.

The file already imports LogicBase.Core.Data.DataTypes and LogicBase.Components.Default.Security. Timeout, Url and their backing fields use the short name VariableOrValueDataType. MyProcessTrackingID and its field spell out LogicBase.Core.Data.DataTypes.VariableOrValueDataType instead. ProxySecurityToken is written with its full namespace in the SecurityToken attribute, in the default for the _securityToken field, and twice in Run where the token is resolved. ReadFromStream has the same split. _Url, _Timeout and _securityToken are read with the cast form, (VariableOrValueDataType)stream.GetValue(name, typeof(...)). _myProcessTrackingID uses the generic stream.GetValue<...>(name), which is already called that way in this file.

I want one spelling for each of these types. For names, the short form wins because the imports are already there and most of the class uses it. For stream reads, I pick the generic GetValue<VariableOrValueDataType>, which drops a cast and a typeof per line. I could instead pull the ContainsValue/GetValue pairs into a helper, but only two reads are conditional. Url and Timeout are read unconditionally, and that difference has to stay. A helper would hide that difference and not save much.

No names, attributes or stored keys change. "_Url", "_Timeout", "_myProcessTrackingID" and "_securityToken" are still written and read under the same keys and in the same order, so saved components load as before. Take a stream that has _Url and _Timeout but no _securityToken. Today _Timeout comes back as the stored value, for example a constant 10000, and _securityToken keeps its empty default. The same happens afterwards. In Run, an unfilled token still leaves securityToken null before ProxyFactory.GetProxy. A filled one is still cast to ProxySecurityToken. Only the way the type is written changes.

I still have to check that no other imported namespace, SD.Components.ServiceDeskDataServices in particular, declares its own ProxySecurityToken. A second one would make the short name ambiguous. I also expect the generic GetValue<T> to resolve the same way as the typeof overload, but that is an assumption. A round-trip test should write a component with all four values set, read it back and compare them. A second case should read a stream without _myProcessTrackingID and _securityToken and confirm both defaults remain.

@@ -45,13 +45,13 @@
 		}
 
 		[VariableType(typeof(string))]
-		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType MyProcessTrackingID
+		public VariableOrValueDataType MyProcessTrackingID
 		{
 			get { return _myProcessTrackingID; }
 			set { _myProcessTrackingID = value; }
 		}
 
-		[VariableType(typeof(LogicBase.Components.Default.Security.ProxySecurityToken)), Category("Security")]
+		[VariableType(typeof(ProxySecurityToken)), Category("Security")]
 		public VariableOrValueDataType SecurityToken
 		{
 			get { return _securityToken; }
@@ -60,9 +60,9 @@
 
 		VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 		VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
-		LogicBase.Core.Data.DataTypes.VariableOrValueDataType _myProcessTrackingID = new VariableOrValueDataType(typeof(string));
+		VariableOrValueDataType _myProcessTrackingID = new VariableOrValueDataType(typeof(string));
 
-		VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(LogicBase.Components.Default.Security.ProxySecurityToken));
+		VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
 
 		// There are no checks beyond the attribute rules on Timeout and Url, so an unfilled
 		// MyProcessTrackingID is not flagged at design time.
@@ -86,12 +86,12 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
-			this._Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
-			this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
+			this._Url = stream.GetValue<VariableOrValueDataType>("_Url");
+			this._Timeout = stream.GetValue<VariableOrValueDataType>("_Timeout");
 			if (stream.ContainsValue("_myProcessTrackingID"))
-				this._myProcessTrackingID = stream.GetValue<LogicBase.Core.Data.DataTypes.VariableOrValueDataType>("_myProcessTrackingID");
+				this._myProcessTrackingID = stream.GetValue<VariableOrValueDataType>("_myProcessTrackingID");
 			if (stream.ContainsValue("_securityToken"))
-				this._securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+				this._securityToken = stream.GetValue<VariableOrValueDataType>("_securityToken");
 		}
 
 		public override void Run(IData data)
@@ -110,9 +110,9 @@
 				}
 				// The token is resolved only when filled in; otherwise null is passed to
 				// ProxyFactory.
-				LogicBase.Components.Default.Security.ProxySecurityToken securityToken = null;
+				ProxySecurityToken securityToken = null;
 				if (_securityToken.IsFilledIn())
-					securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)_securityToken.GetValue(data);
+					securityToken = (ProxySecurityToken)_securityToken.GetValue(data);
 
 				ServiceDeskDataServices.ServiceDeskDataServices proxy = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), securityToken);
 				proxy.Url = __url;
